When a coin pick raises the total in the pick bonus, the total fades out, changes in one jump and fades back in. On finish the server's amount replaces it with no transition at all. Let whoever creates the action builder choose a number of steps and a step length, so that the total climbs visibly to each higher amount, including a higher final one. Intermediate amounts should be whole numbers, never dip below the start and never repeat a text, and the exact amount must come last. Reject negative settings. A builder created without settings must behave as today.

BuildClickResponseAnimation treats a win as a single replacement of text. When selectedItem.WinValue is positive, it adds the value to _currentTotalWin, waits for "fade_out" on totalWinContainer, sets txt_totalWin to the formatted new total and waits for "fade_in". The player sees one number disappear and another one appear, and nothing on the way shows how much the pick was worth to the total.

The finish branch is more abrupt. It sets txt_totalWin straight from dto.WinData.WinAmount, without a fade or any other transition. The accompanying comment says that this amount is used rather than the locally summed total, so the two can differ. If the server's amount is higher, the total simply jumps just before the unpicked items are dimmed.

The cause is that the class has only one way to present a new total and takes no settings at all. The only instance fields near the top are the two formatters, and nothing lets a game ask for a different presentation. What I need is therefore a setting on the builder plus one place that knows how to count from one amount to a higher one.

The setting belongs in the constructor. Whether a game counts its total is a property of that game, not of a single click, so PickBonusClickModel is the wrong carrier: it describes a response, and its shape probably follows what the server sends. A constant would be simpler, but it would change the presentation for every user of the class at once. Two readonly integers, the number of steps and the delay per step, are enough.

The pick bonus configuration creates this class with new PickBonusActionBuilder(), so that call has to keep both compiling and behaving as it does. I keep an explicit parameterless constructor that passes zero for both settings, and zero steps means that the fade is used. Optional parameters would also satisfy that call, but a real parameterless constructor additionally covers creation through reflection or a generic new() constraint.

Negative settings have no sensible meaning. A negative step count would quietly behave like zero, and a negative delay would be handed on to General.Delay, whose reaction I would have to check. I prefer to throw ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than let it surface in the middle of a bonus round. Zero stays legal for both settings.

For the counting itself I build a separate series and insert it with General.Custom, which is how this class already composes its smaller animations. For each step before the last, the series sets a text and then delays; after the loop it sets the target amount. The final text is always formatted from the exact target, so no rounding in the intermediate steps can leave a wrong total on screen.

Take a total of 100 and a win of 50. Today the text goes from the formatted 100 to the formatted 150 between the two fades. With five steps, the amounts handed to the formatter are 110, 120, 130 and 140, followed by 150. If those give five distinct texts, there are four delays, so a step delay of 50 adds 200 in the unit that General.Delay uses. The container is not faded in this mode, because a count that runs while the text is hidden would be pointless.

Small wins need more care. From 10 to 13 in five steps, the raw intermediate amounts are 10.6, 11.2, 11.8 and 12.4, and fractions flickering past would look odd. I floor them, which gives 10, 11, 11 and 12. The first equals what is already on screen and the third repeats the second, so I drop both along with their delays. The player sees 11, 12 and 13, and the count takes two delays instead of four.

I compare the formatted texts rather than the numbers, because on-screen totals go through the short range formatter. Large totals are probably abbreviated there, so several different amounts can share one text. Comparing numbers would then keep delays during which nothing visibly changes. Comparing texts makes the configured step count an upper limit, and a win too small to alter any intermediate text goes straight to the final one.

Flooring has one trap. If the total starts at 10.5 and rises to 12.5 in five steps, the first raw amount is 10.9, which floors to 10, and the total would drop before it rises. I take the larger of the starting amount and the floored value, so the first step stays at 10.5 and is skipped as a repeat. The texts that follow come from 11, 12 and finally 12.5.

On finish, I count only when counting is enabled and WinAmount is greater than _currentTotalWin. By then _currentTotalWin already includes the current pick, so the second count starts where the first one ended. An equal or lower amount is set directly, as it is now. If the local total is 150 and the server reports 150, no second count plays; if it reports 200, the total climbs from 150 to 200 before the dimming starts. I do not want a total that counts downwards in front of the player.

The order of the response remains a series, so a count holds back whatever follows it until it ends. That is right for the end of the round, since the player should see the final total before the results are dimmed, but it makes long settings costly: many steps with a long delay slow every coin pick. I leave that choice to whoever configures it. One thing still has to be checked in the scene itself: counting relies on totalWinContainer being visible without a preceding "fade_in", which is probably the case because the existing sequence starts by fading it out.

Tests should first pin the default: a builder created without arguments still produces the fade out, one text change and the fade in for a positive win, and a direct text change on finish. With five steps, they should check the amounts for 100 to 150, the skipped repeats for 10 to 13 and the absence of a drop when starting at 10.5. A single step should give only the final text with no delay. The finish branch needs a higher, an equal and a lower server amount, and the constructor needs a negative value for each setting.

@@ -3,6 +3,8 @@
  * animation shows a welcome popup and then the intro, while restore plays only the intro. A click
  * plays a sound and remembers the chosen item. The click response reveals that item, updates the
  * fail markers and the running total, and on finish dims unpicked items and shows the end popup.
+ * By default the total fades to its new value; a step count passed to the constructor makes it
+ * count up instead.
  * Three fields carry state between calls, so the intro must be built before any click response,
  * and each click animation before its response.
  */
@@ -31,6 +33,43 @@
         private readonly IValueFormatter _truncatedValueFormatter = new RangeFormatContainer(ShortRangeFormatterInfos);
 
         /// <summary>
+        /// Upper limit for the text changes of one count-up. Zero keeps the fade.
+        /// </summary>
+        private readonly int _totalWinCountUpSteps;
+        /// <summary>
+        /// How long each intermediate total stays on screen, in the unit of General.Delay.
+        /// </summary>
+        private readonly int _totalWinCountUpStepDelay;
+
+        /// <summary>
+        /// The total fades to its new value and is not counted up.
+        /// </summary>
+        public PickBonusActionBuilder()
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The total counts up to each higher value in at most the given number of steps. Zero steps
+        /// turn counting off.
+        /// </summary>
+        public PickBonusActionBuilder(int totalWinCountUpSteps, int totalWinCountUpStepDelay)
+        {
+            if (totalWinCountUpSteps < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(totalWinCountUpSteps), totalWinCountUpSteps, "The step count cannot be negative.");
+            }
+
+            if (totalWinCountUpStepDelay < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(totalWinCountUpStepDelay), totalWinCountUpStepDelay, "The step delay cannot be negative.");
+            }
+
+            _totalWinCountUpSteps = totalWinCountUpSteps;
+            _totalWinCountUpStepDelay = totalWinCountUpStepDelay;
+        }
+
+        /// <summary>
         /// Seeds the running total and fail count from the start model, then builds a series. It
         /// opens with a parallel group that sets the total text, moves "game" to "intro" and starts
         /// the background sound. Then each revealed item gets one entry that sets its state and
@@ -116,7 +155,8 @@
         /// </summary>
         private int _failsCount;
         /// <summary>
-        /// Running total shown in txt_totalWin between clicks.
+        /// Running total shown in txt_totalWin between clicks. A count-up for a pick starts from the
+        /// value before the win is added; a count-up on finish starts from the value after it.
         /// </summary>
         private double _currentTotalWin;
 
@@ -144,15 +184,23 @@
                 builder.General.Custom(UpdateFailsIndicator(actionFactoryContainer, selectedItem.WinType));
             }
 
-            // The total fades out, changes and fades back in only for a positive value, so pirate
-            // picks leave the total untouched.
+            // The total changes only for a positive value, so pirate picks leave it untouched. It
+            // either counts up in place or fades out, changes and fades back in.
             if (selectedItem.WinValue > 0)
             {
+                var previousTotalWin = _currentTotalWin;
                 _currentTotalWin += selectedItem.WinValue;
 
-                builder.State.WaitState("totalWinContainer", "fade_out");
-                builder.Text.ChangeText("txt_totalWin", _truncatedValueFormatter.Format(_currentTotalWin));
-                builder.State.WaitState("totalWinContainer", "fade_in");
+                if (_totalWinCountUpSteps > 0)
+                {
+                    builder.General.Custom(BuildTotalWinCountUp(actionFactoryContainer, previousTotalWin, _currentTotalWin));
+                }
+                else
+                {
+                    builder.State.WaitState("totalWinContainer", "fade_out");
+                    builder.Text.ChangeText("txt_totalWin", _truncatedValueFormatter.Format(_currentTotalWin));
+                    builder.State.WaitState("totalWinContainer", "fade_in");
+                }
             }
 
             // On finish, the text is overwritten with the server's WinAmount rather than the
@@ -163,7 +211,16 @@
             {
                 var winType = dto.WinData.BonusGameInfo.Type;
 
-                builder.Text.ChangeText("txt_totalWin", _truncatedValueFormatter.Format(dto.WinData.WinAmount));
+                // With counting on, a server amount above the local total is counted up to as well.
+                // An equal or lower amount is set at once, so the total never counts down.
+                if (_totalWinCountUpSteps > 0 && dto.WinData.WinAmount > _currentTotalWin)
+                {
+                    builder.General.Custom(BuildTotalWinCountUp(actionFactoryContainer, _currentTotalWin, dto.WinData.WinAmount));
+                }
+                else
+                {
+                    builder.Text.ChangeText("txt_totalWin", _truncatedValueFormatter.Format(dto.WinData.WinAmount));
+                }
 
                 builder.General.Custom(BuildDimmedResults(actionFactoryContainer, dto.SelectedItems));
 
@@ -181,6 +238,36 @@
         }
 
         /// <summary>
+        /// Counts txt_totalWin up from one amount to a higher one. Intermediate amounts are floored
+        /// but never fall below the start, and a step that would repeat the text on screen is left
+        /// out together with its delay. The last text is always the exact target amount.
+        /// </summary>
+        private Monosyne.Actions.Interval.AbstractIntervalAction BuildTotalWinCountUp(AnimationBuilder.Contracts.ActionFactories.IActionFactoryContainer actionFactoryContainer, double fromAmount, double toAmount)
+        {
+            var builder = AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer);
+            var shownText = _truncatedValueFormatter.Format(fromAmount);
+
+            for (int step = 1; step < _totalWinCountUpSteps; step++)
+            {
+                var rawAmount = fromAmount + (toAmount - fromAmount) * step / _totalWinCountUpSteps;
+                var text = _truncatedValueFormatter.Format(System.Math.Max(fromAmount, System.Math.Floor(rawAmount)));
+
+                if (text == shownText)
+                {
+                    continue;
+                }
+
+                builder.Text.ChangeText("txt_totalWin", text);
+                builder.General.Delay(_totalWinCountUpStepDelay);
+                shownText = text;
+            }
+
+            builder.Text.ChangeText("txt_totalWin", _truncatedValueFormatter.Format(toAmount));
+
+            return builder.Build();
+        }
+
+        /// <summary>
         /// Coin picks play the total win sound; every other win type plays the pirate appearance
         /// sound.
         /// </summary>
